The rpc listener takes a namespace from every request address, even when the address holds none. A non-POST request for /rpc/Foo ends up asking for a handler called "rpc", and a POST to /rpc/Foo/ asks for "Foo/", slash included. If no handler comes back, the client gets a server error for what is really a wrong address.

A trailing slash on a POST address should not matter. An address without a namespace, or one for which the factory returns no handler, should be answered with 404 instead of failing. Addresses that work today must keep reaching the same handler.

The listener picks the namespace purely by counting from the end of the address. A POST uses the last entry of Url.Segments, anything else uses the second-to-last with its slashes trimmed. Whatever comes out goes straight to m_rpcHandlerFactory.Create. Nothing asks whether the chosen segment lies behind the listener's own path, so the root slash or the "rpc" segment can be treated as a namespace. The class summary says that the listener checks that the correct handler exists, but the code makes no such check before calling ProcessRequest on the result.

Take a GET for /rpc/Foo. The segments are "/", "rpc/" and "Foo", so the second-to-last is "rpc/" and the factory is asked for "rpc". That is the listener's own path, not anything the client named. A GET for /rpc/ has only "/" and "rpc/", which trims down to an empty string, and that is handed to the factory as well. A POST to /rpc/ asks for "rpc/".

The trailing slash is a separate asymmetry in the same place. Only the non-POST branch trims, because a second-to-last segment always carries its slash. A POST to /rpc/Foo/ has "Foo/" as its last segment, so the factory sees a name with a slash in it, which probably matches no registered handler. Trimming in both cases turns that into "Foo", while a POST to /rpc/Foo yields "Foo" exactly as it does now.

What happens to these bad names depends on the factory. If it returns null, the next call fails with a NullReferenceException, and the general catch sets status 500 and rethrows. If it throws, the result is also 500. Neither is a fair answer to an address that points at nothing. For the cases the listener can recognise itself, 404 is accurate, and it tells a client developer to look at the address and not at the server.

I want the counting rule to stay as it is, because existing clients depend on it. A non-POST request for /rpc/Foo/x must still give "Foo", and a POST to /rpc/Foo/x must still give "x". Always taking the segment right after "rpc" would look tidier, but it would change that second case. So I keep the two positions and add a lower bound: the namespace must come after the segment that equals HttpPath. For the GET on /rpc/Foo, the candidate position is 1 and the listener segment is also at 1, so there is no namespace and the answer is 404.

I look up that segment by comparing with HttpPath instead of assuming it sits at position 1, because the listener might be registered below some further base path. The first match wins, so a namespace that happens to be called "rpc", as in a GET for /rpc/rpc/x, still resolves. The comparison ignores case, since a client that writes /RPC/Foo probably reaches this listener too. If no segment matches, the search gives -1 and the old positions apply, except that an empty name is refused. That same bound also covers an address with a single segment, where the non-POST position would be -1 and today's indexing would throw.

For the reply I only set the status code and return from inside the try. The finally block already closes the response, so the status is in place before that happens, and the existing null test means there is no handler to release. I considered sending an explanatory body, but a body write can fail when the client has gone away, and a HEAD request should not get one. The status alone carries the message. The comments about the status code and the release should mention this new path, and so should the class summary.

Two effects deserve care. These requests now finish normally instead of throwing, so whatever the base class does with an exception no longer happens for them; that is intended. A factory that throws for an unknown namespace still leads to 500, because I cannot tell from the listener whether such an exception means "not registered" or a real fault. How the factory behaves there still has to be checked. The public surface does not move: GateApplication keeps these listeners in a typed list, and both the type and its constructors stay the same.

Tests should use a fake factory that records the name it receives. POST to /rpc/Foo and /rpc/Foo/ should both record "Foo", and GET on /rpc/Foo/x should record "Foo" as well. GET on /rpc/Foo and /rpc/, plus POST to /rpc/, should give 404 with no call to Create. A factory returning null should give 404 with no call to Release, and a handler that throws should still give 500 and be released.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// This class handles all requests that is starts with http://localhost:9004/rpc/
 	/// This listener will then check so that the correct RpcHandler exists and calls RpcHandler.ProcessRequest()
+	/// A request is answered with 404 if its url does not name an rpc namespace, or if the
+	/// factory returns no handler for the namespace.
 	/// The HttpRpcListener takes no responsibility for Setuping the HttpListenerContext class.
 	/// </summary>
 	[Loadable(Installable=true, Description="Http Rpc Listener")]
@@ -36,17 +38,21 @@
 			try
 			{
 				// Get the rpc namespace
-				string strRpcNamespace;
-				// A POST takes the namespace from the last URL segment. Any other method takes it
-				// from the second-to-last segment, which keeps a trailing slash, so the slash is
-				// trimmed. For example, ".../rpc/Foo/x" gives "Foo".
-				if (context.Request.HttpMethod == POST)
-					strRpcNamespace = context.Request.Url.Segments[context.Request.Url.Segments.Length-1];
-				else
-					strRpcNamespace = context.Request.Url.Segments[context.Request.Url.Segments.Length - 2].Trim(new char[] { '/' });
+				string strRpcNamespace = GetRpcNamespace(context.Request);
+				if (strRpcNamespace == null)
+				{
+					context.Response.StatusCode = 404; // Not Found
+					return;
+				}
 
 				// Get the right rpc handler
 				httpHandler = m_rpcHandlerFactory.Create(strRpcNamespace);
+				if (httpHandler == null)
+				{
+					context.Response.StatusCode = 404; // Not Found
+					return;
+				}
+
 				using (RpcHttpContext.Create(context))
 					httpHandler.ProcessRequest(context, this);
 			}
@@ -55,7 +61,7 @@
 			}
 			catch
 			{
-				// The status code has to be set before the finally block closes the response.
+				// As with 404 above, the status code has to be set before the finally block closes the response.
 				// After that it can no longer change.
 				context.Response.StatusCode = 500; // Internal Server Error
 				throw;
@@ -70,12 +76,47 @@
 				}
 				catch { }
 
-				// A handler is released only if the factory created one.
+				// A handler is released only if the factory created one. A request that was
+				// answered with 404 never got one.
 				if (httpHandler != null) m_rpcHandlerFactory.Release(httpHandler);
 			}
 
 		}
 		
+		/// <summary>
+		/// Gets the rpc namespace that the request url names.
+		/// A POST takes the namespace from the last url segment, so ".../rpc/Foo" and ".../rpc/Foo/"
+		/// both give "Foo". Any other method takes it from the second-to-last segment, so
+		/// ".../rpc/Foo/x" gives "Foo".
+		/// </summary>
+		/// <returns>The rpc namespace, or null if the url does not name one.</returns>
+		private string GetRpcNamespace(HttpListenerRequest request)
+		{
+			string[] segments = request.Url.Segments;
+			int namespaceIndex = request.HttpMethod == POST ? segments.Length - 1 : segments.Length - 2;
+
+			// The listener's own path and everything before it can never be a namespace.
+			if (namespaceIndex <= GetListenerSegmentIndex(segments))
+				return null;
+
+			// All segments but the last keep their trailing slash.
+			string strRpcNamespace = segments[namespaceIndex].Trim('/');
+			return strRpcNamespace.Length > 0 ? strRpcNamespace : null;
+		}
+
+		/// <summary>
+		/// Gets the index of the first segment that equals HttpPath, or -1 if there is none.
+		/// </summary>
+		private int GetListenerSegmentIndex(string[] segments)
+		{
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (string.Equals(segments[i].Trim('/'), HttpPath, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		protected override string HttpPath
 		{
 			get
